The import test for the older logic device fills only the first record of the logic gate, gate and timer tables. Everything after that record is empty. A conversion that pairs an element with the wrong graphical record, or loses data where a table runs from one parameter string into the next, would still pass. Please make the test cover tables with many filled records, including ones that cross a parameter string. It should check that every element keeps its own name, number, position, negation, delays and links. All existing checks should stay.

The fixture writes one real record to each of the three element tables. The call at display order 1100 holds one AND gate, 1200 one gate and 1300 one timer. The matching graphical tables at 2100, 2200 and 2300 hold one `Ui` record each, and the helper pads the rest with the empty record. So the test only proves that index 0 of each table converts correctly.

That leaves a specific blind spot. The converter has to combine record n of an element table with record n of its graphical table. With one filled record per table, code that always takes graphical record 0, or that never advances its offset properly, gives the same layout as correct code. The present assertions cannot tell the two apart.

The second blind spot is the storage itself. A table is cut into strings of 256 characters, as the `Substring( i * 256, ...)` call shows. A logic record is 56 characters long, so record index 4 covers characters 224 to 279 and crosses the first cut. Gate and timer records are 22 characters, so index 11 covers 242 to 263 and crosses it as well. Today those places contain only padding.

I want at least twelve filled records per table, since that is the smallest count that takes the short records over the cut. The first record stays exactly as it is, so all the named checks on "Light logic", "Lock" and "Off delay" keep their meaning. Eleven more records follow in each table, which is what `ChainLength` stands for.

The extra elements need links that expose a mix-up, so I make them one chain. Input 0 feeds the first AND gate, that feeds a gate, that feeds a timer, and the timer feeds the next AND gate. Input 1 goes to the second pin of every AND gate, and input 0 controls every gate. Each step has its own markers, so a record read at the wrong offset breaks a link instead of landing on an equally valid one.

The last timer writes "0000", the same unlinked output that "Off delay" already uses. Object slot 2 is already the target of "Lock", and I don't want a second source on that output, because that would raise a question this test isn't about. It also means the object table needs no change at all.

Take step 2 as an example. Its AND gate has number 7, reads marker 3 at 0x0961, has only its second input negated and writes marker 4 at 0x0964, so the record reads 00, 096100, C10301, thirty-six zeros, 096400. Its graphical record says X 615 and 140 from the top, and the stored layout should therefore hold 205 and 70. In the present fixture record index 2 is "FF" and zeros, so nothing is asserted about it.

Step 11 is the one at the cut. Its gate has number 35 and writes marker 32, which is 0x09B8. Within that record the output address occupies characters 254 to 257, so "09" ends one parameter string and "B8" starts the next. If the strings are not joined properly, the link from that gate to timer 36 cannot come out right. For that same timer the off delay of 311 begins exactly at character 256.

Delays deserve varied values too. The existing timer has "001E" and "0005", where the upper two digits are always zero. The chain uses 300 plus the step for off and 10 plus the step for on, so the off delay needs three hex digits and both values differ from timer to timer. Negation alternates as well: odd steps negate the first AND input and the control input, even steps the second AND input.

I let name and position follow from the number alone. Choosing X as 300 + 45n and the distance from the top as 20n gives whole results after dividing by 3 and 2, namely 100 + 15n and 10n, so rounding never enters into it. The largest number is 36, which puts X at 1920, below the 2100 the fixture already uses for the output object.

I considered a second test with its own device. It would have to repeat the project, the template, the template file copy and the framework start and stop, all for a single further conversion. Because the point is precisely what happens after the first record, extending the same tables is the more direct choice. The chain checks sit in their own helper, so the main test still reads as a list of individual cases.

The totals have to move with the device. Elements go from 7 to 7 plus three per step, which is 40. Links go from 6 to 6 plus five per step, which is 61: two into the AND gate, two into the gate and one into the timer. The counts remain exact, both in the returned layout and in the stored document, so a stray or duplicate element still fails.

The stored position is currently checked only for the AND gate, with the XPath query written inline. I move that query into a small assertion helper and use it for "Lock" at 500 and 60 and "Off delay" at 180 and 200 besides the original 180 and 80. The chain goes through the same helper, so each of the 36 converted gates and timers has its place verified.

One thing still has to be checked when this runs: that the converter accepts markers up to number 32. The address scheme in the fixture's summary gives no upper limit, so it probably does. The check on negating an unlinked point is unaffected, because it works on the output of "Off delay", and nothing in the chain reads or writes that.

@@ -52,6 +52,24 @@
 				HostModel.AddParameter( device, displayOrder + i, displayOrder + i, "Layout", text.Substring( i * 256, Math.Min( 256, text.Length - i * 256 ) ) );
 		}
 
+		/// <summary>
+		/// Steps of the chain in the older device. They follow the first record of each table, so that record 4
+		/// of the logic gates (56 characters) and record 11 of the gates and timers (22) cross a parameter string.
+		/// </summary>
+		private const int ChainLength = 11;
+
+		/// <summary>The address of a marker, 4 hex digits.</summary>
+		private static string Marker( int number )
+		{
+			return ( 0x0958 + 3 * number ).ToString( "X4" );
+		}
+
+		/// <summary>The graphical record of a chain element; name and position follow from its number.</summary>
+		private static string ChainUi( string kind, int number )
+		{
+			return Ui( kind + " " + number, number, 300 + 45 * number, 65535 - 20 * number );
+		}
+
 		/// <summary>Name (36 characters), number, X, Y (from the bottom), width and height, 4 hex digits each.</summary>
 		private static string Ui( string name, int number, int x, int y )
 		{
@@ -64,6 +82,8 @@
 		/// a gate from marker 0 to the output, controlled by input 0 (negated), filter 1; a timer on input 1
 		/// (off delay 30, on delay 5); a worksheet. Addresses: input slot n 0xC100 + 3n, output slot n
 		/// 0x0700 + 3n, marker n 0x0958 + 3n.
+		/// The next records of the tables form a chain from input 0: in each step an AND gate (with input 1),
+		/// a gate (controlled by input 0) and a timer, joined by markers; the last timer has no output.
 		/// </summary>
 		private static IDevice Ets2Device( IProject project )
 		{
@@ -76,12 +96,31 @@
 
 			Parameters( device, 1000, "0000000000000000" + "0000030000010002" + "0101000000000000", 200, "FFFFFFFFFFFFFFFF" );
 			Parameters( device, 2000, "003C FFAF 0028 0014".Replace( " ", "" ) + "003C FEE7 0028 0014".Replace( " ", "" ) + "0834 FF87 0028 0014".Replace( " ", "" ), 200, "0000000000000000" );
-			Parameters( device, 1100, "00" + "C10000" + "C10301" + "000000000000000000000000000000000000" + "0958" + "00", 50, "FF" + new string( '0', 54 ) );
-			Parameters( device, 2100, Ui( "Light logic", 1, 540, 65535 - 160 ), 50, Ui( "", 0, 0, 0 ) );
-			Parameters( device, 1200, "C100" + "01" + "0958" + "00" + "0706" + "00" + "01" + "00", 50, "000000000000000000C000" );
-			Parameters( device, 2200, Ui( "Lock", 2, 1500, 65535 - 120 ), 50, Ui( "", 0, 0, 0 ) );
-			Parameters( device, 1300, "C103" + "00" + "0000" + "00" + "FF" + "001E" + "0005", 30, "000000000000C000000000" );
-			Parameters( device, 2300, Ui( "Off delay", 3, 540, 65535 - 400 ), 30, Ui( "", 0, 0, 0 ) );
+
+			string logics = "", logicsUi = "", gates = "", gatesUi = "", timers = "", timersUi = "";
+			string source = "C100";
+			for( int i = 1; i <= ChainLength; i++ )
+			{
+				string negatedIfOdd = i % 2 == 1 ? "01" : "00";
+				string negatedIfEven = i % 2 == 0 ? "01" : "00";
+				string logicOut = Marker( 3 * i - 2 );
+				string gateOut = Marker( 3 * i - 1 );
+				string timerOut = i < ChainLength ? Marker( 3 * i ) : "0000";
+				logics += "00" + source + negatedIfOdd + "C103" + negatedIfEven + new string( '0', 36 ) + logicOut + "00";
+				logicsUi += ChainUi( "Logic", 3 * i + 1 );
+				gates += "C100" + negatedIfOdd + logicOut + "00" + gateOut + "00" + "01" + "00";
+				gatesUi += ChainUi( "Gate", 3 * i + 2 );
+				timers += gateOut + "00" + timerOut + "00" + "FF" + ( 300 + i ).ToString( "X4" ) + ( 10 + i ).ToString( "X4" );
+				timersUi += ChainUi( "Timer", 3 * i + 3 );
+				source = timerOut;
+			}
+
+			Parameters( device, 1100, "00" + "C10000" + "C10301" + "000000000000000000000000000000000000" + "0958" + "00" + logics, 50, "FF" + new string( '0', 54 ) );
+			Parameters( device, 2100, Ui( "Light logic", 1, 540, 65535 - 160 ) + logicsUi, 50, Ui( "", 0, 0, 0 ) );
+			Parameters( device, 1200, "C100" + "01" + "0958" + "00" + "0706" + "00" + "01" + "00" + gates, 50, "000000000000000000C000" );
+			Parameters( device, 2200, Ui( "Lock", 2, 1500, 65535 - 120 ) + gatesUi, 50, Ui( "", 0, 0, 0 ) );
+			Parameters( device, 1300, "C103" + "00" + "0000" + "00" + "FF" + "001E" + "0005" + timers, 30, "000000000000C000000000" );
+			Parameters( device, 2300, Ui( "Off delay", 3, 540, 65535 - 400 ) + timersUi, 30, Ui( "", 0, 0, 0 ) );
 			Parameters( device, 2400, Ui( "Ground floor", 1, 0, 65535 ), 30, Ui( "", 0, 0, 0 ) );
 			return device;
 		}
@@ -109,6 +148,51 @@
 				if( link.GetOutPoint() == from.GetOutPoint( outPoint ) && link.GetInPoint() == to.GetInPoint( inPoint ) )
 					return true;
 			return false;
+		}
+
+		private static void AssertPosition( XmlDocument document, IElement element, int x, int y )
+		{
+			XmlNode position = document.SelectSingleNode( "//GraphicalElement[Id='" + element.GetId() + "']" );
+			Assert.Equal( x.ToString(), position["XPos"].InnerText );
+			Assert.Equal( y.ToString(), position["YPos"].InnerText );
+		}
+
+		/// <summary>The chain element of this number, found by its name, with its own number and position.</summary>
+		private static IElement ChainElement( ILayout layout, XmlDocument document, string kind, int number )
+		{
+			IElement element = Named( layout, kind + " " + number );
+			Assert.Equal( number.ToString(), element.GetParameter( ParameterDefinitions.NumberParameterName ).Value );
+			AssertPosition( document, element, 100 + 15 * number, 10 * number );
+			return element;
+		}
+
+		/// <summary>Every record of the chain became its own element, with its own negation, delays and links.</summary>
+		private static void AssertChain( ILayout layout, XmlDocument document, IElement in0, IElement in1 )
+		{
+			IElement source = in0;
+			for( int i = 1; i <= ChainLength; i++ )
+			{
+				bool odd = i % 2 == 1;
+				IElement logic = ChainElement( layout, document, "Logic", 3 * i + 1 );
+				Assert.Equal( TemplateDefinitions.s_templateIdAndGatter2Inputs, logic.TemplateId );
+				Assert.Equal( odd, logic.GetInPoint( "In1" ).Inverted );
+				Assert.Equal( !odd, logic.GetInPoint( "In2" ).Inverted );
+				Assert.True( Linked( layout, source, "Out", logic, "In1" ) );
+				Assert.True( Linked( layout, in1, "Out", logic, "In2" ) );
+
+				IElement gate = ChainElement( layout, document, "Gate", 3 * i + 2 );
+				Assert.Equal( TemplateDefinitions.s_templateIdGate, gate.TemplateId );
+				Assert.Equal( odd, gate.GetInPoint( "ControlIn" ).Inverted );
+				Assert.True( Linked( layout, logic, "Out", gate, "In" ) );
+				Assert.True( Linked( layout, in0, "Out", gate, "ControlIn" ) );
+
+				IElement timer = ChainElement( layout, document, "Timer", 3 * i + 3 );
+				Assert.Equal( TemplateDefinitions.s_templateIdTimer, timer.TemplateId );
+				Assert.Equal( ( 300 + i ).ToString(), timer.GetParameter( ParameterDefinitions.TimerParameterNameDelayOff() ).Value );
+				Assert.Equal( ( 10 + i ).ToString(), timer.GetParameter( ParameterDefinitions.TimerParameterNameDelayOn() ).Value );
+				Assert.True( Linked( layout, gate, "Out", timer, "In" ) );
+				source = timer;
+			}
 		}
 
 		[Fact]
@@ -141,7 +225,7 @@
 				ILayout layout = controller.ApplyToThisDevice( copy, true );
 
 				// Elements and their parameters.
-				Assert.Equal( 7, layout.GetElements().Count );
+				Assert.Equal( 7 + 3 * ChainLength, layout.GetElements().Count );
 				IElement in0 = WithUniqueNumber( layout, "0" );
 				IElement in1 = WithUniqueNumber( layout, "10" );
 				IElement out2 = WithUniqueNumber( layout, "20" );
@@ -177,7 +261,7 @@
 				Assert.Equal( TemplateDefinitions.s_templateIDWorksheet, Named( layout, "Ground floor" ).TemplateId );
 
 				// Links, from the addresses (the marker joins the AND gate to the gate).
-				Assert.Equal( 6, layout.GetLinks().Count );
+				Assert.Equal( 6 + 5 * ChainLength, layout.GetLinks().Count );
 				Assert.True( Linked( layout, in0, "Out", andGate, "In1" ) );
 				Assert.True( Linked( layout, in1, "Out", andGate, "In2" ) );
 				Assert.True( Linked( layout, andGate, "Out", gate, "In" ) );
@@ -193,11 +277,14 @@
 				byte[] stored = (byte[])((IDeviceExtData)copy).ReadExtData( LayoutToDeviceBroker.s_deviceExtDataCreatorName );
 				XmlDocument document = new XmlDocument();
 				document.LoadXml( Encoding.UTF8.GetString( stored ).TrimStart( '\uFEFF' ) );
-				XmlNode position = document.SelectSingleNode( "//GraphicalElement[Id='" + andGate.GetId() + "']" );
-				Assert.Equal( "180", position["XPos"].InnerText );
-				Assert.Equal( "80", position["YPos"].InnerText );
-				Assert.Equal( 7, document.SelectNodes( "/LSGLLayout/Elements/Element" ).Count );
-				Assert.Equal( 6, document.SelectNodes( "/LSGLLayout/Links/Link" ).Count );
+				AssertPosition( document, andGate, 180, 80 );
+				AssertPosition( document, gate, 500, 60 );
+				AssertPosition( document, timer, 180, 200 );
+				Assert.Equal( 7 + 3 * ChainLength, document.SelectNodes( "/LSGLLayout/Elements/Element" ).Count );
+				Assert.Equal( 6 + 5 * ChainLength, document.SelectNodes( "/LSGLLayout/Links/Link" ).Count );
+
+				// The records after the first of each table.
+				AssertChain( layout, document, in0, in1 );
 
 				// The new device's objects are in use and took over the group addresses.
 				MelriVel.CommunicationObjects objects = new MelriVel.CommunicationObjects( copy );
